A workload row by house stores the count for the same period last time, but nothing is derived from it. Every derived comparison looks only at the previous period, so a seasonal swing reads as a real rise or fall, and each report has to work out the same-period figure itself.

Each row should also offer its percentage change and its direction against the same period last time, as numbers, following the same rounding, zero-count and direction-code rules as the month-on-month figures. Existing share, month-on-month, direction and completion values must stay exactly as they are.

The row carries three counts that belong together: PeriodNumber for the current period, LastPeriodNumber for the one before it, and LastestPeriodNumber for the same period last time. The derived properties compare the first two through MoM and Changes. The third is loaded and stored, and then no derived property uses it. The header comment confirms this, since the derived values it names are the share, the month-on-month change, the direction and the completion rate.

That matters because a workload report by area is likely to be seasonal. A rise over the previous period may be quite ordinary for the time of year, and only the same-period count can show that. Today a consumer who wants the figure has to take the raw counts and repeat the arithmetic, including the zero check and the rounding, and any small difference in that copy gives a column that does not agree with MoM beside it.

Take a row with PeriodNumber 90, LastPeriodNumber 75 and LastestPeriodNumber 120. At present MoM gives 20 and Changes gives 1, so the row reads as a plain rise, and the 120 contributes nothing. With the new properties MoM and Changes still give 20 and 1, while YoY gives -25, from -30 times 100 over 120, and YoYChanges gives 2. The row now says that work is up on the previous period but down on the same period last time, which is a different message.

I name the new properties YoY and YoYChanges so that they pair with MoM and Changes. Both are read-only and computed on each read, like the ones already there. I prefer that to storing the result in settable fields, because a stored rate could drift from the counts if someone assigned a count later.

The simplest way to write YoY would be to copy the body of MoM and swap the field. The trouble is that the same shape already stands three times: PeriodCent, MoM and FinishCent each check the denominator for zero, multiply by 100.00, pass the quotient to CNullToDec and round to two places. A fourth copy would make the agreement between the two comparisons a matter of luck. I would rather have the rule in one place, so ToPercent holds it, ToChange expresses a change as a percentage of its baseline, and ToDirection holds the direction codes.

Once those helpers exist, leaving the older properties on their own copies would defeat the purpose, so PeriodCent, MoM, Changes and FinishCent go through them as well. All three helpers are private and static. They depend only on their arguments, and nothing outside the class needs them.

The existing numbers must not move, so I keep the arithmetic exactly as it is. The multiplication by 100.00 still happens in double, CNullToDec still receives a double, and Math.Round still works on its result with two digits. Switching to decimal arithmetic throughout would be tidy, but it could alter a result that sits close to a rounding midpoint, and that is not something this work should bring in. A share of 37 out of 120 gives 30.83 before and after.

The order of operations in MoM matters too. The difference is taken in Int64 first and scaled afterwards. ToChange takes the difference in Int64 and hands it to ToPercent as the numerator, so the sequence is the same: 60 against 75 is -15 times 100.00 over 75, which gives -20 as it does now.

A zero baseline needs a decision for the new figure. MoM returns 0 when LastPeriodNumber is 0, whatever the current count is. I follow that for YoY, because two neighbouring columns with different conventions would be harder to read than either convention alone. Information is not entirely lost: with PeriodNumber 5 and LastestPeriodNumber 0, YoY is 0 but YoYChanges is 1, so a consumer can tell growth from nothing apart from no change. Returning a nullable decimal would be more explicit, but it would make YoY a different kind of value from its sibling.

The direction codes stay 1 for a rise, 2 for a fall and 0 for equal. ToDirection tests the same two strict comparisons in the same order as Changes does now, so equal counts still fall through to 0. A signed code such as -1 for a fall might look more natural, but whatever displays Changes probably relies on 2, and YoYChanges is most useful if the same display logic can serve it.

Two places in the service construct an NSList of this type directly from a data table. Nothing in the settable properties changes, so those calls still compile and the same columns have somewhere to go. The loader probably matches columns to properties by name, and the record already has several properties without a setter, so two more should be harmless. It is still worth checking that the loader does not object to a property with no matching column.

If rows are serialised for a client, the output will probably gain two extra values. That is the intended effect, and a reader that picks values by name should not notice. A consumer that depends on a fixed set or order of properties would need a look. Rows loaded by a query that does not fill LastestPeriodNumber would keep it at 0, and then YoY is 0 and YoYChanges reports a rise for any positive count, so it has to be checked that both queries supply that column before a report displays the direction.

The comments need to keep up. The header has to mention the second comparison, and the summaries of the two baseline counts are a good place to say which derived values each one feeds, because LastPeriodNumber and LastestPeriodNumber are easy to confuse by name. The summary on Changes should also say that it compares with the previous period, now that there is another direction next to it.

Tests should pin the 90, 75 and 120 row for both pairs of values, since it would expose a swapped baseline at once. They should cover a zero same-period count with a positive current count, equal counts giving 0 and 0, and a rounded case such as 100 against 96, which gives 4.17. For the existing figures, 37 of 120 giving 30.83, 45 of 60 finished giving 75, and zero denominators giving 0 are enough to show that moving to shared helpers leaves them alone. A midpoint such as 1 of 800, where 0.125 rounds to 0.12, is worth adding to fix the rounding mode.

@@ -1,8 +1,10 @@
 /*
  * Holds one area row of a workload report, keyed by the level TypeID and by SubjectID. It stores
  * the current, previous and same-period-last-time counts, plus a total and a finished count.
- * Read-only properties derive the share, month-on-month change, direction and completion rate from
- * those fields each time they are read. They return numbers rather than the text that the
+ * Read-only properties derive the share, the completion rate, and the change and direction against
+ * both the previous period and the same period last time. They are computed from those fields each
+ * time they are read, through ToPercent, ToChange and ToDirection, so that both comparisons follow
+ * the same rounding, zero-count and direction rules. They return numbers rather than the text that the
  * per-department record returns. UniqueID, ParentUniqueID and hasChildren give the same tree shape
  * as the per-area satisfaction record.
  */
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 上个时间段工作量
+        /// 月环比(MoM)及其变化方向(Changes)的基数
         /// </summary>
         private Int64 __LastPeriodNumber; public Int64 LastPeriodNumber
         { get { return __LastPeriodNumber; } set { __LastPeriodNumber = value; } }
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 上个同期工作量
+        /// 同比(YoY)及其变化方向(YoYChanges)的基数
         /// </summary>
         private Int64 __LastestPeriodNumber; public Int64 LastestPeriodNumber
         { get { return __LastestPeriodNumber; } set { __LastestPeriodNumber = value; } }
@@ -68,20 +72,54 @@
 
 
         /// <summary>
+        /// 计算百分比，保留两位小数
+        /// </summary>
+        /// <param name="part">分子</param>
+        /// <param name="whole">分母，为0时返回0</param>
+        private static decimal ToPercent(Int64 part, Int64 whole)
+        {
+            // The quotient is computed in double because of 100.00 and then rounded
+            // midpoint-to-even, so 37 of 120 gives 30.83.
+            if (whole == 0)
+            {
+                return 0.00M;
+            }
+            return Math.Round(PublicFuction.CNullToDec(part * 100.00 / whole), 2);
+        }
+
+        /// <summary>
+        /// 计算相对基数的变化率
+        /// </summary>
+        private static decimal ToChange(Int64 current, Int64 baseline)
+        {
+            // The difference is taken in Int64 before scaling, so 90 against 75 gives 20 and 60
+            // against 75 gives -20. A zero baseline returns 0 whatever the current count is.
+            return ToPercent(current - baseline, baseline);
+        }
+
+        /// <summary>
+        /// 计算相对基数的变化方向
+        /// 0：持平;1：上升;2：下降
+        /// </summary>
+        private static int ToDirection(Int64 current, Int64 baseline)
+        {
+            if (current > baseline)
+                return 1;
+            if (current < baseline)
+                return 2;
+            return 0;
+        }
+
+
+        /// <summary>
         /// 区域空间占比
         /// </summary>
         public decimal PeriodCent
         {
             get
             {
-                // A zero total returns 0. Otherwise 37 of 120 gives 30.83, computed in double
-                // because of 100.00 and then rounded midpoint-to-even.
-                if (PeriodTotalNumber == 0)
-                {
-                    return 0.00M;
-                }
-                else
-                    return Math.Round(PublicFuction.CNullToDec(PeriodNumber * 100.00 / PeriodTotalNumber), 2);
+                // A zero total returns 0.
+                return ToPercent(PeriodNumber, PeriodTotalNumber);
             }
         }
 
@@ -92,21 +130,27 @@
         {
             get
             {
-                // The difference is taken in Int64 before scaling, so 90 against 75 gives 20 and
-                // 60 against 75 gives -20. A zero previous count returns 0 whatever the current
-                // count is.
-                if (LastPeriodNumber == 0)
-                {
-                    return 0.00M;
-                }
-                else
-                    return Math.Round(PublicFuction.CNullToDec((PeriodNumber - LastPeriodNumber) * 100.00 / LastPeriodNumber), 2);
-            }
-        }
-
-
-        /// <summary>
-        /// 变化方向
+                return ToChange(PeriodNumber, LastPeriodNumber);
+            }
+        }
+
+
+        /// <summary>
+        /// 同比
+        /// </summary>
+        public decimal YoY
+        {
+            get
+            {
+                // 90 now against 120 in the same period last time gives -25. A zero same-period
+                // count returns 0, as MoM does; YoYChanges still tells a rise from no change.
+                return ToChange(PeriodNumber, LastestPeriodNumber);
+            }
+        }
+
+
+        /// <summary>
+        /// 变化方向（与上个时间段相比）
         /// </summary>
         public int Changes
         {
@@ -114,11 +158,19 @@
             {
                 // This is a direction code: 1 for a rise, 2 for a fall and 0 when equal, so 90
                 // against 75 gives 1.
-                if (this.PeriodNumber > this.LastPeriodNumber)
-                    return 1;
-                if (this.PeriodNumber < this.LastPeriodNumber)
-                    return 2;
-                return 0;
+                return ToDirection(this.PeriodNumber, this.LastPeriodNumber);
+            }
+        }
+
+        /// <summary>
+        /// 同比变化方向（与上个同期相比）
+        /// </summary>
+        public int YoYChanges
+        {
+            get
+            {
+                // Same codes as Changes, so 90 against 120 gives 2.
+                return ToDirection(this.PeriodNumber, this.LastestPeriodNumber);
             }
         }
 
@@ -163,12 +215,7 @@
             {
                 // Finished work over current workload: 45 of 60 gives 75. A zero workload returns
                 // 0, and a Finish above PeriodNumber yields more than 100.
-                if (PeriodNumber == 0)
-                {
-                    return 0.00M;
-                }
-                else
-                    return Math.Round(PublicFuction.CNullToDec(Finish * 100.00 / PeriodNumber), 2);
+                return ToPercent(Finish, PeriodNumber);
             }
         }
 
